When several MERGEs pair the same source table with the same target on the same key, only the first one visited decides how many source rows meet a target row. If that MERGE has only WHEN MATCHED arms, every source row is made to match. A later MERGE with a NOT MATCHED arm then finds no unmatched row, so its insert path is never exercised by the generated data. The generated source rows should leave some unmatched whenever any MERGE relying on that key needs them, whatever order the routines are visited in.

For each MERGE, the loop in Enrich works out `partial`, which is true when any of its arms is something other than WHEN MATCHED, and passes it to Candidates. The class remarks state the intent: a MERGE with a NOT MATCHED arm gets a correlation that matches only part of the source rows, and a MERGE with only MATCHED arms gets one that matches every row. The partial share is `PartialMatchFraction`, which is 3.0 / 4.0. That decision is right for a single MERGE taken alone.

The trouble starts when two MERGEs use the same source, target and key. The remarks also say that columns already drawn through a correlation are not claimed again, so Admits turns the second candidate down and the loop moves on. The rejection itself is sensible, because one column cannot be drawn twice. However, the rejected candidate also carried a requirement, its lower match fraction, and that requirement is lost with it.

Take a source STG whose column CUST_ID is paired with ID of a target CUSTOMERS. The first routine has a MERGE with only a WHEN MATCHED arm, so its correlation is mined with a fraction of 1.0. The second routine merges on the same pair and adds a NOT MATCHED arm, so its candidate has a fraction of 0.75. Today the candidate is dropped and 1.0 stands: of 100 source rows, all 100 are meant to meet a target row, and the insert arm has nothing to insert. If the routines are visited the other way round, 0.75 is mined first and both MERGEs work. The outcome therefore depends on visiting order, which has nothing to do with what the MERGEs need.

The right place to act is just before Admits, while the candidate and the list already mined for its child are both at hand. I add TryShare, which looks for a mined correlation that already draws the candidate's key pairs. If it finds one, it lowers that correlation's fraction when the candidate's is smaller, and the loop continues with the next candidate. In the example, STG ends with one correlation at 0.75 in either order. The MERGE with only MATCHED arms still has about three quarters of its rows to update, whereas the NOT MATCHED arm gains the rows it lacks.

I considered visiting the partial MERGEs first, so that the lower fraction is always claimed first. That would change which candidates win their columns in cases unrelated to this problem, and probably also which edges the load ordering takes. Adjusting the shared correlation leaves the claims where they are and changes only the number that is wrong.

Equal keys are not the only case that matters. Suppose the first MERGE pairs both CUST_ID with ID and REGION with REGION at 1.0, and a later one pairs only CUST_ID with ID and has a NOT MATCHED arm. Every source row then meets the later MERGE too, because a row that agrees on both columns agrees on one of them. Covers therefore asks whether each pair of the candidate is among the mined pairs, not whether the two lists are equal. The shared correlation keeps its own two columns, and only its fraction falls to 0.75. Whether a row left unmatched on both columns also misses on CUST_ID alone depends on how the row generator draws it, which still has to be checked.

The opposite case, where the later key has a column that the mined one does not draw, is not covered, and such a candidate goes on to Admits as it does now. The extra column is not tied to the target by the mined correlation, so that MERGE is not forced into matching on every row. A correlation onto a different target is not covered either, because its match fraction says nothing about this target.

Column names need some care, since a key may be spelled differently from one MERGE to another. SameColumn resolves both names through FindColumn on the table in question and compares the declared names without regard to case. A name that does not resolve counts as different, so TryShare returns false and Admits judges the candidate as before.

Skipping Admits and the ClosesCycle check for a shared correlation is safe. Its child and target are the same two tables that passed both checks when the correlation was mined, so there is no new edge to consider. I build a new MergeKeyCorrelationState instead of changing the mined one in place. Correlations that a table already carries when the pass starts are not touched, because TryShare sees only the mined list.

The remarks and the summary on `PartialMatchFraction` speak of a single MERGE, so both need to mention sharing. Tests should pin down the pair of MERGEs above in both visiting orders and expect one correlation at 0.75 each time. They should also cover the narrower key against the two-column one, and two MERGEs with only MATCHED arms, which must stay at 1.0. Callers are not affected: the service registration and TestbedCompiler both construct the class without arguments, and that still works.

@@ -14,7 +14,8 @@
 /// </summary>
 /// <remarks>
 /// A MERGE with a NOT MATCHED arm needs source rows that meet no target row, so its correlation matches only part of
-/// the rows; one with only MATCHED arms matches every row. Columns a table already draws through a correlation or a
+/// the rows; one with only MATCHED arms matches every row. MERGEs on the same key share one correlation, which matches
+/// only part of the rows as soon as one of them needs that. Columns a table already draws through a correlation or a
 /// composite foreign key are not claimed again, a key column of the source is never drawn, and an edge that would
 /// close a load-order cycle is left out.
 /// </remarks>
@@ -24,7 +25,7 @@
     private const string WhenPrefix = "MERGE_WHEN_";
     private const string WhenMatched = "MERGE_WHEN_MATCHED";
 
-    /// <summary>The share of source rows that meet a target row when the MERGE also inserts unmatched rows.</summary>
+    /// <summary>The share of source rows that meet a target row when any MERGE on the key also inserts unmatched rows.</summary>
     private const double PartialMatchFraction = 3.0 / 4.0;
 
     public IReadOnlyList<TestbedTableState> Enrich(TableEnrichmentInputs inputs)
@@ -55,6 +56,12 @@
                 foreach (var candidate in Candidates(branches[index], target, joins, byName, partial))
                 {
                     var child = byName[candidate.Child];
+                    if (mined.TryGetValue(child.Object, out var earlier)
+                        && TryShare(child, target, candidate.Correlation, earlier))
+                    {
+                        continue;
+                    }
+
                     if (!Admits(child, target, candidate.Correlation, mined)
                         || ordering.ClosesCycle(child, target))
                     {
@@ -188,6 +195,50 @@
             && BindingTypeCompatibility.CanHold(childColumn, targetColumn));
     }
 
+    /// <summary>
+    /// Whether a correlation mined for an earlier MERGE already draws this one's key. Both MERGEs then read the same
+    /// source rows, so the mined correlation takes the smaller match fraction of the two.
+    /// </summary>
+    private static bool TryShare(
+        TestbedTableState child,
+        TestbedTableState target,
+        MergeKeyCorrelationState correlation,
+        List<MergeKeyCorrelationState> earlier)
+    {
+        var index = earlier.FindIndex(existing => Covers(existing, correlation, child, target));
+        if (index < 0)
+        {
+            return false;
+        }
+
+        var shared = earlier[index];
+        if (correlation.MatchFraction < shared.MatchFraction)
+        {
+            earlier[index] = new MergeKeyCorrelationState
+            {
+                TargetTable = shared.TargetTable,
+                ChildColumns = shared.ChildColumns,
+                ParentColumns = shared.ParentColumns,
+                MatchFraction = correlation.MatchFraction,
+            };
+        }
+
+        return true;
+    }
+
+    /// <summary>Whether every column pair of the correlation is among the pairs the existing one draws.</summary>
+    private static bool Covers(
+        MergeKeyCorrelationState existing,
+        MergeKeyCorrelationState correlation,
+        TestbedTableState child,
+        TestbedTableState target)
+    {
+        var drawn = existing.ChildColumns.Zip(existing.ParentColumns).ToList();
+        return string.Equals(existing.TargetTable, target.Object, StringComparison.OrdinalIgnoreCase)
+            && correlation.ChildColumns.Zip(correlation.ParentColumns).All(pair => drawn.Any(other =>
+                SameColumn(child, pair.First, other.First) && SameColumn(target, pair.Second, other.Second)));
+    }
+
     /// <summary>The one workspace table among the MERGE's qualified column references, or null.</summary>
     private static TestbedTableState? ResolveTarget(ProcedureBranchState merge, IReadOnlyDictionary<string, TestbedTableState> byName)
     {
@@ -259,6 +310,11 @@
     private static bool SameTable(TestbedTableState table, TestbedTableState other) =>
         string.Equals(table.Object, other.Object, StringComparison.OrdinalIgnoreCase);
 
+    private static bool SameColumn(TestbedTableState table, string name, string other) =>
+        table.FindColumn(name) is { } column
+        && table.FindColumn(other) is { } otherColumn
+        && string.Equals(column.Name, otherColumn.Name, StringComparison.OrdinalIgnoreCase);
+
     private static bool IsKind(ProcedureBranchState branch, string kind) =>
         string.Equals(branch.ConstructKind, kind, StringComparison.OrdinalIgnoreCase);
 }
